The code that lays the browser window over the control repeats itself. The placement step spells out position and size in full for each of three DPI cases, so it is hard to see what actually differs between them. The host's DPI ratio is looked up separately at load and on every update, the load handler carries its own search for the host window, and the unload handler fetches a parent it never uses. Please simplify this so each rule is stated once. Placement, timing and the public members must stay exactly as they are today.

The heart of this control is the placement step, and that is where the repetition costs most. UpdateWindowPostion compares the host's current ratio, dLocalScale, with dDpiShowScale, the one recorded at load, and picks one of three branches. Each branch assigns Left, Top, Width and Height in full. That makes twelve assignments for what is really one base placement plus two small adjustments, and a reader has to compare them line by line to find out what the adjustment is.

Written out, the equal case is the base: the screen point divided by dDpiScale, with ActualWidth and ActualHeight used untouched. The higher case takes that position and divides it by dDpiScale again, and divides the size once. The lower case takes the same position and multiplies it by dDpiScale, and multiplies the size too. So every branch starts from the equal case and applies one operation to all four numbers. I want the code to say exactly that.

My plan is to compute left, top, width and height once as locals holding the equal case. The higher branch then applies a division to each, the lower branch applies a multiplication to each, and the equal case needs no branch at all. After that comes a single group of four assignments to the float window. The comparisons stay strict in both directions, so equality still falls through to the base values.

A concrete case shows the equivalence. Say the control's origin is at screen point (300, 150), its size is 600 by 300, dDpiScale is 1.5, the ratio at load was 1.0 and the host now reports 1.5. The present higher branch gives Left 300 / 1.5 / 1.5, about 133.33, Top about 66.67, Width 400 and Height 200. The new lines start from 200, 100, 600 and 300, divide each by 1.5, and arrive at the same four numbers.

For the opposite direction, keep the same point, size and dDpiScale but let the load ratio be 1.5 and the current one 1.0. Today the lower branch gives Left 300 / 1.5 * 1.5, which is 300, Top 150, Width 900 and Height 450. The new lines again start from 200, 100, 600 and 300 and multiply each by 1.5, which gives 300, 150, 900 and 450. With equal ratios both forms leave 200, 100, 600 and 300.

It is tempting to go further and cancel the lower branch's divide-then-multiply, so that the position is simply the raw screen point. I don't want that here. The result could differ in the last bit of a double for some ratios, and it would hide the fact that the branch is an adjustment of the base. Likewise, a single factor of either dDpiScale or its reciprocal would replace a division with a multiplication by a rounded number. Using division and multiplication in place keeps the same operations in the same order.

I have doubts about the rules themselves. Dividing by dDpiScale twice when the host moves to a denser monitor looks more like something tuned by trial than derived, and the adjustment uses dDpiScale rather than the ratio between dLocalScale and dDpiShowScale. Changing that would move windows on real setups, though, and it is a separate question. This work should make the rule easy to read, so that anyone who wants to question it later has one place to do so.

There is also a nested check that _webViewWin is not null around the whole placement. The method opens with a test of parentWin and _webViewWin for null, and between that test and the nested one, nothing in the placement code assigns the field. The inner check can therefore only be true, and dropping it removes a level of indentation. The final step, showing the window if it is not yet visible, stays last and keeps its condition.

One ordering detail does shift slightly. At present ActualWidth and ActualHeight are read after Left and Top have been assigned to the float window; with locals they are read beforehand. Moving the float window should not resize this control, since the float window follows the host and not the other way round, so the values are the same. The assignments themselves keep their order: Left, Top, Width, Height. If one of them were to throw, the earlier ones would have been applied just as now.

The host's DPI ratio is obtained twice with the same chain: wrap parentWin in a WindowInteropHelper, take its Handle, pass it to Win32.GetHwndDpi. At load this goes through two locals, one of them called test, while the update does it in a single expression. The two results are compared with each other, so they must be measured the same way. A small private method, GetHostDpi, makes that guaranteed rather than coincidental. Both call sites already run only with a non-null parentWin, so it needs no check of its own.

In the load handler, the first ten lines of the try block only walk up the visual tree until they meet a Window or run out of parents. I move that walk into FindHostWindow and fold the break into the loop condition. It still starts from the control's parent, stops at the nearest Window, and yields null when there is none. The handler then reads as a sequence of steps, and it still refreshes parentWin on every Loaded, before the check that prevents a second browser window.

Window.GetWindow would be shorter than my own walk, and it is the obvious alternative. I avoid it because it does not promise the same search: it relies on the window service property that WPF propagates, not on climbing visual parents. For a control hosted somewhere unusual the two might disagree, for example on whether a host exists at all. A simplification shouldn't carry that risk, so the existing walk stays and only its location and shape change.

The unload handler also fetches the visual parent into parentObject and then works only with parentWin. The value is never read and asking for the parent has no effect on anything, so the line goes. Unhooking remains tied to the stored parentWin, which is right, because by the time Unloaded fires the control may already be detached from the tree. All the new methods are private, so callers that construct the control, subscribe to InitialFinish, call Navigate or take GetFloatWindow are untouched.

What a test should pin down is the placement table: for a current ratio above, below and equal to the one at load, the four values on the float window match the numbers worked out above. That needs a real window and a way to control the reported ratios, so it probably ends up as a manual check on two monitors with different scaling. Beyond that, loading the control under a window and then unloading and reloading it should still give one float window each time, placed over the control.

@@ -46,16 +46,7 @@
         {
             try
             {
-                DependencyObject parentObject = VisualTreeHelper.GetParent(this);
-                while (parentObject != null)
-                {
-                    if (parentObject is Window)
-                    {
-                        break;
-                    }
-                    parentObject = VisualTreeHelper.GetParent(parentObject);
-                }
-                parentWin = parentObject as Window;
+                parentWin = FindHostWindow();
                 // Prevents a second browser window when Loaded fires again.
                 if (_webViewWin == null)
                 {
@@ -65,10 +56,8 @@
 
                     if (parentWin != null)
                     {
-                        var interopHelper = new System.Windows.Interop.WindowInteropHelper(parentWin);
-                        var test = interopHelper.Handle;
                         // Raw DPI ratio at load; on failure this is 1.0 or the DpiScale fallback.
-                        dDpiShowScale = Win32.GetHwndDpi(test);
+                        dDpiShowScale = GetHostDpi();
                     }
 
                     dDpiScale = Win32.GetDpiScale();
@@ -99,7 +88,6 @@
         {
             try
             {
-                DependencyObject parentObject = VisualTreeHelper.GetParent(this);
                 if (parentWin != null)
                 {
                     parentWin.LocationChanged -= PositionChanged;
@@ -146,6 +134,19 @@
         }
 
 
+        /// <summary>
+        /// Nearest Window above this control in the visual tree, or null if there is none.
+        /// </summary>
+        private Window FindHostWindow()
+        {
+            DependencyObject parentObject = VisualTreeHelper.GetParent(this);
+            while (parentObject != null && !(parentObject is Window))
+            {
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
+            return parentObject as Window;
+        }
+
         private void PositionChanged(object sender, EventArgs e)
         {
             try
@@ -156,6 +157,14 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Monitor DPI ratio the host window reports now. Only called when parentWin is set.
+        /// </summary>
+        private double GetHostDpi()
+        {
+            return Win32.GetHwndDpi(new System.Windows.Interop.WindowInteropHelper(parentWin).Handle);
         }
 
         private void UpdateWindowPostion()
@@ -173,45 +182,43 @@
 
             // Current monitor DPI ratio of the host, read on every update and compared with
             // dDpiShowScale.
-            double dLocalScale = Win32.GetHwndDpi(new System.Windows.Interop.WindowInteropHelper(parentWin).Handle);
-            if (_webViewWin != null)
-            {
-                System.Windows.Point point = this.PointToScreen(new System.Windows.Point(0, 0));
-
-                // Example: loaded at 1.0 and now on a monitor giving 1.5 takes this branch.
-                // Position is divided by dDpiScale twice and size once.
-                if (dLocalScale > dDpiShowScale)
-                {
-                    _webViewWin.Left = point.X / dDpiScale / dDpiScale;
-                    _webViewWin.Top = point.Y / dDpiScale / dDpiScale;
-                    _webViewWin.Width = this.ActualWidth / dDpiScale;
-                    _webViewWin.Height = this.ActualHeight / dDpiScale;
-                }
-                else if (dLocalScale < dDpiShowScale)
-                {
-
-                    // Host now reports a lower ratio than at load. Position is divided and then
-                    // multiplied by dDpiScale, and size is multiplied by it.
-                    _webViewWin.Left = point.X / dDpiScale * dDpiScale;
-                    _webViewWin.Top = point.Y / dDpiScale * dDpiScale;
-                    _webViewWin.Width = this.ActualWidth * dDpiScale;
-                    _webViewWin.Height = this.ActualHeight * dDpiScale;
-                }
-                else
-                {
-
-                    // Same ratio as at load, giving the same placement as the image and panel
-                    // controls.
-                    _webViewWin.Left = point.X / dDpiScale;
-                    _webViewWin.Top = point.Y / dDpiScale;
-                    _webViewWin.Width = this.ActualWidth;
-                    _webViewWin.Height = this.ActualHeight;
-                }
-                // The first successful placement shows the browser window.
-                if (!_webViewWin.IsVisible)
-                {
-                    _webViewWin.Show();
-                }
+            double dLocalScale = GetHostDpi();
+            System.Windows.Point point = this.PointToScreen(new System.Windows.Point(0, 0));
+
+            // Base placement, used as it is when the ratio is the same as at load. It matches the
+            // image and panel controls.
+            double left = point.X / dDpiScale;
+            double top = point.Y / dDpiScale;
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            // Example: loaded at 1.0 and now on a monitor giving 1.5 takes this branch.
+            // The base placement is divided by dDpiScale.
+            if (dLocalScale > dDpiShowScale)
+            {
+                left /= dDpiScale;
+                top /= dDpiScale;
+                width /= dDpiScale;
+                height /= dDpiScale;
+            }
+            else if (dLocalScale < dDpiShowScale)
+            {
+                // Host now reports a lower ratio than at load. The base placement is multiplied
+                // by dDpiScale.
+                left *= dDpiScale;
+                top *= dDpiScale;
+                width *= dDpiScale;
+                height *= dDpiScale;
+            }
+
+            _webViewWin.Left = left;
+            _webViewWin.Top = top;
+            _webViewWin.Width = width;
+            _webViewWin.Height = height;
+            // The first successful placement shows the browser window.
+            if (!_webViewWin.IsVisible)
+            {
+                _webViewWin.Show();
             }
         }
 
